When a finished target task pays out several rewards, the table popup shows only the first, so the player never learns about the rest. Show every reward of a result one after another, each for the usual popup time, with the amount and the chest picture always belonging to the same reward; the popup may therefore appear only once its chest has loaded. A second result that arrives during a popup should wait its turn instead of being cut short. A result without rewards should show nothing, and leaving the table should end the popup cleanly.

IEShowTargetTask reads `targetTaskResult.rewards[0]` twice, once for the count text and once for the `dicChest` key, and never looks at any later index. The data is already a collection, so the limit lies purely in how the popup is driven. A player who earns two rewards sees one, and nothing hints that there was another.

Take a result with two rewards, count 5 with itemId 101 and count 20 with itemId 102. At present the popup opens, the text becomes "+5", the sprite for 101 loads, `aniTime` seconds pass and the popup closes; "+20" is never written. With a loop over the rewards the player sees "+5" with the chest for 101 for `aniTime` seconds, then "+20" with the chest for 102 for the same time, and only then does the popup close. A result with a single reward still gets one popup of the same length.

The first trap is the lifetime of the result. ShowTargetTask sets `targetTaskResult` to null straight after starting the coroutine, which is safe today only because both reads happen before the first yield. Reading the second reward through the manager after a yield would hit that null. I therefore take the reward list into a local at the very top of the coroutine. Clearing the property drops only the manager's reference, so the local stays usable. The alternative is to postpone the clearing until the popup ends, but then a newer result could be wiped by an older popup, so I leave that line where it is. The comment above it speaks of the count and chest key having been read, so it has to change too.

The second trap is order within one reward. The present code opens the popup and writes the count, then waits for the sprite. With one reward that means a short moment with the wrong chest; in a sequence it would pair "+20" with the chest for 101 until the load finishes. I load the sprite first, then write the count and make sure the popup is open. The visible cost is that the first popup appears after its chest has loaded rather than slightly before. For later rewards the previous one simply stays up until the next chest is ready, apart from perhaps a frame between picture and text.

Overlap matters more once a popup can last several times `aniTime`. Today, if `aniTime` were 2 and a second result came one second after the first, the first coroutine would hide the popup at about two seconds, roughly halfway through the second one. With sequences the two would also overwrite each other's text. I considered stopping the older coroutine, but that loses rewards again. Instead a flag marks a running popup, and a later coroutine waits frame by frame until it is free. The later one has already captured its own list, so waiting costs it nothing.

A flag that blocks others must always be released. The `dicChest` lookup still throws for an unknown itemId, as it does now, so the loop sits in a try with a finally that hides the popup and clears the flag. After such an error the remaining rewards of that result are not shown, but the next result is not blocked. An empty reward list now just passes through the loop without opening anything, where `rewards[0]` would have thrown.

I do not want to rely on the finally when the table is left, because Unity probably drops the coroutine without running it. OnDisable therefore hides the popup and clears the flag itself. Otherwise a table view that is reused could come back with a stale popup and a queue that never moves. The null check on `targetTask` stays, since the object may already be gone by then.

A test should pin down that two rewards give both texts in order, each with its own sprite, and that the popup is inactive afterwards. It should also cover a second result started during the first, an empty list that never opens the popup, an unknown itemId followed by a valid result, and disabling the view mid-sequence and then showing a new result.

@@ -464,57 +464,88 @@
                 {
                     StartCoroutine(IEShowTargetTask());
                     // StartCoroutine runs IEShowTargetTask at once, up to its first yield. By the
-                    // time this line clears targetTaskResult, the reward count and chest key have
-                    // already been read.
+                    // time this line clears targetTaskResult, the coroutine already holds the
+                    // reward list it is going to show.
                     Singleton<TargetTaskMgr>.Instance.targetTaskResult = null;
                 }
             }
         }
 
         /// <summary>
-        /// Shows the reward popup, writes "+count" for the first reward, loads that reward's chest
-        /// sprite through dicChest, waits aniTime seconds and hides the popup. It needs at least
-        /// one reward and a dicChest entry for its itemId, or it throws.
+        /// Set while a target-task reward popup runs, so a later result waits for it to finish.
+        /// </summary>
+        private bool isTargetTaskPopupShowing = false;
+
+        /// <summary>
+        /// Shows every reward of the result in turn: loads its chest sprite through dicChest,
+        /// writes "+count" and keeps the popup open for aniTime seconds. The popup is hidden after
+        /// the last reward. A reward whose itemId has no dicChest entry throws and ends the popup.
         /// </summary>
         private IEnumerator IEShowTargetTask()
         {
-            if (targetTask != null)
-            {
-                targetTask.SetActiveEx(true);
-            }
+            // Taken before the first yield, because ShowTargetTask nulls the result right after
+            // starting the coroutine.
+            var rewards = Singleton<TargetTaskMgr>.Instance.targetTaskResult.rewards;
             // When targetTask is null, box and num stay null, and the text write and sprite
             // callback check for that.
             Image box = targetTask?.transform.Find("target_task_node/box").GetComponent<Image>();
             Text num = targetTask?.transform.Find("target_task_node/num").GetComponent<Text>();
-            if (num != null)
-            {
-                num.text = string.Format("+{0}", Singleton<TargetTaskMgr>.Instance.targetTaskResult.rewards[0].count);
-            }
-            // The arguments, including the dicChest lookup, are evaluated before this first yield,
-            // which is why ShowTargetTask can null the result right after starting the coroutine.
-            yield return StartCoroutine(MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(Singleton<TargetTaskMgr>.Instance.dicChest[Singleton<TargetTaskMgr>.Instance.targetTaskResult.rewards[0].itemId], typeof(Sprite), delegate (UnityEngine.Object obj)
-            {
-                Sprite sprite = obj as Sprite;
-                if (box != null)
-                {
-                    box.sprite = sprite;
-                }
-            }, true, false));
-            yield return new WaitForSeconds(Singleton<TargetTaskMgr>.Instance.aniTime);
+            while (isTargetTaskPopupShowing)
+            {
+                yield return null;
+            }
+            isTargetTaskPopupShowing = true;
+            try
+            {
+                foreach (var reward in rewards)
+                {
+                    // The chest is loaded before the count is written, so a new count never stands
+                    // next to the previous reward's chest while loading.
+                    yield return StartCoroutine(MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(Singleton<TargetTaskMgr>.Instance.dicChest[reward.itemId], typeof(Sprite), delegate (UnityEngine.Object obj)
+                    {
+                        Sprite sprite = obj as Sprite;
+                        if (box != null)
+                        {
+                            box.sprite = sprite;
+                        }
+                    }, true, false));
+                    if (num != null)
+                    {
+                        num.text = string.Format("+{0}", reward.count);
+                    }
+                    if (targetTask != null)
+                    {
+                        targetTask.SetActiveEx(true);
+                    }
+                    yield return new WaitForSeconds(Singleton<TargetTaskMgr>.Instance.aniTime);
+                }
+            }
+            finally
+            {
+                // Also reached when a lookup throws, so the next result is never blocked.
+                if (targetTask != null)
+                {
+                    targetTask.SetActiveEx(false);
+                }
+                isTargetTaskPopupShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// On leaving the table, ends any target-task popup, restores hall music, unregisters table
+        /// messages, drops the card prefab references and destroys the own-hand card objects. It
+        /// then clears queue and table flags, resets the multiplier to 1 and tears down the
+        /// sequence manager.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A popup coroutine cut off here may not get to clean up after itself.
             if (targetTask != null)
             {
                 targetTask.SetActiveEx(false);
             }
-        }
-
-        /// <summary>
-        /// On leaving the table, restores hall music, unregisters table messages, drops the card
-        /// prefab references and destroys the own-hand card objects. It then clears queue and table
-        /// flags, resets the multiplier to 1 and tears down the sequence manager.
-        /// </summary>
-        protected override void OnDisable()
-        {
-            base.OnDisable();
+            isTargetTaskPopupShowing = false;
             MonoSingleton<GDYManager>.Instance.inTable = true;
             SoundMgr.Instance.PlayBGAudio("bgm_hall", false, true);
             MonoSingleton<GDYManager>.Instance.UNRegisterMsg();
